QuitPrevention tracks the user's answer to the unsaved-changes dialog with two independent booleans that are set, checked and reset in different places. Only three combinations are meaningful: undecided, saving and then quitting, or quitting confirmed. Keeping the two flags in step is error-prone. The quit flow should be tracked as one explicit state, so the logic is easier to follow and safer to extend.

Today the component keeps `isQuitConfirmed` and `wantsToSaveAndQuit` side by side. `Init` clears both. `Save` raises `wantsToSaveAndQuit` and starts a save. `Quit` raises `isQuitConfirmed` before calling `Application.Quit`. `WantToQuit` lets the close through only when `isQuitConfirmed` is set or nothing is pending. `OnSaveProject` turns a finished save into a quit only while `wantsToSaveAndQuit` is set. The two flags describe one decision the user is working through, but nothing ties them together. Each reader has to work out which pairs can really occur, and every reset has to remember both.

I want one private enum with three values, `None`, `SavingBeforeQuit` and `Confirmed`, held in a single `quitState` field. `Init` sets it to `None`. `Save` moves it to `SavingBeforeQuit`. `Quit` moves it to `Confirmed`. `WantToQuit` blocks unless the state is `Confirmed`, and `OnSaveProject` quits only from `SavingBeforeQuit`. I could merge the flags into a single boolean by letting `Save` mark the quit as confirmed. That breaks the guarantee that closing the window while a save is still running keeps the app open, so two values are not enough and three are needed.

Here are the walk-throughs. With unsaved changes and the user pressing "save and exit", the old fields are false/true. `WantToQuit` keeps blocking until the save event arrives, then `Quit` sets true/true and the close goes through. In the new code the state goes `None` → `SavingBeforeQuit` → `Confirmed`, with the same result at each step. Pressing cancel after starting a save used to clear both flags through `Init`, so a later manual save did not close the app. Now `CloseDialog` still calls `Init`, which returns the state to `None`, so `OnSaveProject` ignores that save.

One pair the booleans could reach has no exact twin: both true before any save event has arrived. That happens only if the user presses "exit without save" and `Application.Quit` returns without closing, which is probably only the editor case, and then presses "save and exit". The state drops back to `SavingBeforeQuit`, waits for the save, and quits when it lands. That follows the user's last choice. All other reachable combinations map one to one. The comments in `WantToQuit`, `Save` and `CloseDialog` talk about `isQuitConfirmed`, "the flag" or "the flags", so they need rewording to match the state.

Nothing outside the class sees these members. `ProjectManager` only attaches the component with `AddComponent<QuitPrevention>()`, so callers are unaffected. A play-mode test should pin down three things. First, a quit request with a pending save is refused and opens one dialog. Second, "save and exit" quits only after the save event. Third, cancel followed by a save does not quit.

@@ -28,8 +28,17 @@
 
     private DynamicDialog dialog;
 
-    private bool isQuitConfirmed;
-    private bool wantsToSaveAndQuit;
+    /// <summary>
+    /// Progress of the user's decision to leave the app.
+    /// </summary>
+    private enum QuitState
+    {
+        None,
+        SavingBeforeQuit,
+        Confirmed
+    }
+
+    private QuitState quitState;
 
     /// <summary>
     /// Start is called before the first frame update
@@ -49,8 +58,7 @@
 
     private void Init()
     {
-        isQuitConfirmed = false;
-        wantsToSaveAndQuit = false;
+        quitState = QuitState.None;
     }
 
     /// <summary>
@@ -59,9 +67,9 @@
     /// <returns>Returns a value telling if the user can quit the application</returns>
     private bool WantToQuit()
     {
-        // Quit() sets isQuitConfirmed before calling Application.Quit, so the second pass through
-        // here lets the app close.
-        bool preventQuit = projectManager.SavePending && !isQuitConfirmed;
+        // Quit() moves the state to Confirmed before calling Application.Quit, so the second pass
+        // through here lets the app close.
+        bool preventQuit = projectManager.SavePending && quitState != QuitState.Confirmed;
 
         // do not show the dialog multiple times
         if (preventQuit && dialog == null)
@@ -92,20 +100,20 @@
     private void Save()
     {
         // The quit happens only once the save event fires in OnSaveProject; if the save never
-        // completes, the app stays open with the flag still set.
-        wantsToSaveAndQuit = true;
+        // completes, the app stays open with the state left at SavingBeforeQuit.
+        quitState = QuitState.SavingBeforeQuit;
         ProjectUtils.DoSave();
     }
 
     private void Quit()
     {
-        isQuitConfirmed = true;
+        quitState = QuitState.Confirmed;
         Application.Quit();
     }
 
     private void CloseDialog()
     {
-        // Clears the flags so a cancelled save-and-quit does not close the app at the next save.
+        // Resets the state so a cancelled save-and-quit does not close the app at the next save.
         Init();
         // The reference is cleared after Hide, so a later quit attempt shows the dialog again.
         dialog.Hide();
@@ -114,7 +122,7 @@
 
     private void OnSaveProject(IEventData eventData)
     {
-        if (wantsToSaveAndQuit)
+        if (quitState == QuitState.SavingBeforeQuit)
         {
             Quit();
         }
